While a credit payment runs, the processing screen sets its text once on load and never touches it again. A customer whose card takes a long time sees a motionless sentence, cannot tell whether the kiosk is still working, and may walk away or pull the card.

Once the wait passes five seconds, show the elapsed time as minutes and seconds after the processing text, counting until the payment has an outcome. Quick payments should look as they do today. Sites must be able to change the delay through an optional application resource, PROCESSING_ELAPSED_DELAY, where a negative number keeps the time hidden.

When the view loads, the processing text comes from the language service and goes into ProcessingText, and ProcessingDeviceText is filled the same way. Those are the last things loading does. From then on this class only waits: for a success event, for a failure event, or for a dialog timeout. Nothing in between changes what the customer reads, so a payment that takes two seconds and one that takes forty look exactly alike until the next dialog opens.

The need follows from that silence. A card authorisation depends on things the kiosk does not control, and the customer has no evidence that anything is going on. A number that moves once a second is the smallest honest sign of life I can give. It promises no finishing time, and it needs no information from the credit handler.

My first thought is a countdown, since a timeout clearly exists. But this class only hears about the timeout when it has already happened, through the DialogTimeoutMessage notification that reaches DialogTimedOut. I would have to duplicate the limit here and hope the two stay in step, and a countdown reaching zero before the dialog reacts looks worse than no number at all. Counting up needs only the moment of loading, so I count up.

The second choice is where to put the time. A separate bindable property would be tidier in theory, but it would stay invisible until some view binds to it. ProcessingText already raises a change notification and is the text the screen is there to show, so I append the time to it. I keep the translated sentence in its own field, baseProcessingText, and rebuild the full text from it each time. Otherwise the second update would append to the result of the first.

I also want to avoid a new translated phrase such as "still working". I do not know what the language service returns for a key that has no entry, and every language would need one before this could ship. Minutes and seconds in the form 0:07 read the same almost everywhere, so the display works with the translations that exist already.

Fast payments should not change in appearance, hence the delay of five seconds before the time appears. Five is a judgement, and a site with slow lines or a different theme may disagree. Loading already looks up an application resource, PROCESSING_CREDIT_TRANSACTION, to let the application choose the sentence, so an optional resource for the delay follows an established habit. A configuration setting would be the other route, but its name probably has to be defined outside this class, and this is a matter of presentation anyway.

Reading that resource has to be forgiving. I take its string form and parse it, so both an integer resource and a string resource work. If it is missing or does not parse, the default of five applies. A negative value means the time is never shown, and in that case I do not start the timer at all. Zero is legitimate and shows the time from the first tick.

For the ticking I use DispatcherTimer, tied explicitly to the application's dispatcher. The handlers here already marshal their work to that dispatcher, and a timer that fires there can set ProcessingText with no further marshalling. A thread-pool timer would need an Invoke on every tick and could still deliver one after being stopped. Passing the dispatcher in also means it does not matter which thread constructs the view model.

I do not derive the time from counting ticks, because dispatcher ticks arrive late when the UI thread is busy. A Stopwatch holds the true elapsed time, and the tick only reads it. With a one second interval, small delays would add up and now and then a second would be skipped on screen, so I tick every half second and assign the text only when the whole second has changed. That keeps property notifications to one per second at most.

Two examples show the effect. Say the translated sentence is "Processing card". At 3.2 seconds the whole seconds are 3, which is below 5, so the text stays "Processing card", just as at present. At 7.3 seconds the present code still shows "Processing card", while the new code shows "Processing card 0:07". At 75 seconds it becomes "Processing card 1:15". Minutes are not folded into hours, so a wait of 3600 seconds would read 60:00, which I consider acceptable for a screen that should never last that long.

The view model is handed out by the locator through SimpleIoc's GetInstance, which returns the same object on later requests, so one instance serves one customer after another. Every load therefore has to begin clean. Loading assigns the plain sentence first, and starting the display then stops any running timer, reads the delay again, forgets the last second shown and begins a new stopwatch. If the view were loaded twice without an unload between, the count would start over, and there would still be only one timer.

Stopping matters as much as starting. Unloading stops the timer, because a shared instance would otherwise go on ticking behind other screens. I also stop it as soon as an outcome is known: in the failure handler, in the success handler, and at the start of the timeout handler, before it decides between the offline sale and the failure dialog. The wait is over at that point, whether or not the view unloads at once. Calling stop several times is harmless for a DispatcherTimer.

The messages themselves do not change. Each handler stops the display first and then does what it does today: the success path still stores the transaction before it sends, and the timeout path still begins by asking CanRunOffline. The last time shown stays in the text until the next load resets it, which gives the customer a steady screen while the dialogs change. What still has to be checked by eye is whether the view's layout has room for a few more characters after the longest translation.

A test should pin down the boundary first: below the delay the text equals the plain translation, and from the delay onward it carries the time. Further cases are 75 seconds giving 1:15, a negative resource leaving the text alone, an unparsable resource falling back to five, and a second load starting again from the plain sentence. One more should confirm that the text stops changing after success, failure, timeout and unload. The constructor casts the current application to App, so such tests need that application running.

@@ -17,7 +17,9 @@
 using LanguageService;
 using SessionService;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ConfigurationService;
 using Kiosk.Ui.View;
 
@@ -39,6 +41,29 @@
     /// Seconds the success dialog stays open, never below 5 once ViewLoaded has run.
     /// </summary>
     int displayReceiptTimeout;
+    /// <summary>
+    /// Optional application resource with the seconds to wait before the elapsed time is shown.
+    /// A negative value keeps the elapsed time hidden.
+    /// </summary>
+    private const string ElapsedDelayResource = "PROCESSING_ELAPSED_DELAY";
+    /// <summary>
+    /// The delay in seconds when the resource is missing or is not a whole number.
+    /// </summary>
+    private const int DefaultElapsedDelay = 5;
+    /// <summary>
+    /// Ticks on the UI thread while the customer waits for the outcome.
+    /// </summary>
+    private readonly DispatcherTimer elapsedTimer;
+    /// <summary>
+    /// Measures the wait since the latest load, so late ticks do not falsify the time shown.
+    /// </summary>
+    private Stopwatch elapsedWatch;
+    /// <summary>
+    /// The translated processing text without the elapsed time.
+    /// </summary>
+    private string baseProcessingText;
+    private int elapsedDelay;
+    private int lastShownSeconds;
     #endregion
 
     #region Public Properties
@@ -70,6 +95,11 @@
       this.configurationService = configurationService;
       ViewLoadedCommand = new RelayCommand(ViewLoaded);
       ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+      // Half a second, so that a late tick does not make the display skip a second.
+      elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher);
+      elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+      elapsedTimer.Tick += ElapsedTimer_Tick;
 
       ((App)System.Windows.Application.Current).ServicesRestarted += CheckoutProcessingCreditViewModel_ServicesRestarted;
     }
@@ -109,16 +139,63 @@
         ? System.Windows.Application.Current.Resources["PROCESSING_CREDIT_TRANSACTION"].ToString() : "CHECKOUT";
       ProcessingText = languageService.GetValue(checkingOutResourceText);
       ProcessingDeviceText = languageService.GetValue("PROCESSING_DEVICE_TRANSACTION");
+      StartElapsedDisplay();
     }
 
     private void ViewUnloaded() {
+      StopElapsedDisplay();
       MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogTimedOut);
       checkoutActivity.CheckoutFailed -= CheckoutActivity_CheckoutFailed;
       checkoutActivity.CheckoutSuccess -= CheckoutActivity_CheckoutSuccess;
     }
 
+    /// <summary>
+    /// Starts timing the wait from zero. Expects ProcessingText to hold the plain translated text.
+    /// </summary>
+    private void StartElapsedDisplay() {
+      StopElapsedDisplay();
+      baseProcessingText = ProcessingText;
+      elapsedDelay = ReadElapsedDelay();
+      lastShownSeconds = -1;
+      if (elapsedDelay < 0) {
+        return;
+      }
+      elapsedWatch = Stopwatch.StartNew();
+      elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops updating the text; the last time shown stays until the next load.
+    /// </summary>
+    private void StopElapsedDisplay() {
+      elapsedTimer.Stop();
+    }
+
+    private void ElapsedTimer_Tick(object sender, EventArgs e) {
+      int seconds = (int)elapsedWatch.Elapsed.TotalSeconds;
+      if (seconds < elapsedDelay || seconds == lastShownSeconds) {
+        return;
+      }
+      lastShownSeconds = seconds;
+      // Digits only, so no language needs an extra translation: 75 seconds is shown as 1:15.
+      ProcessingText = string.Format("{0} {1}:{2:00}", baseProcessingText, seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Reads the delay from the application resources, as a number or as text.
+    /// </summary>
+    private int ReadElapsedDelay() {
+      int delay;
+      var resource = System.Windows.Application.Current.Resources[ElapsedDelayResource];
+      if (resource == null || !int.TryParse(resource.ToString(), out delay)) {
+        return DefaultElapsedDelay;
+      }
+      return delay;
+    }
+
     private void CheckoutActivity_CheckoutFailed(object sender, TransactionDto e) {
       System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+        StopElapsedDisplay();
         MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
           new DialogWindowMessage()
           {
@@ -129,6 +206,7 @@
 
     private void CheckoutActivity_CheckoutSuccess(object sender, TransactionDto e) {
       System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+        StopElapsedDisplay();
         // The transaction is stored before the message is sent, so the success view finds it when
         // it opens.
         SimpleIoc.Default.GetInstance<CheckoutSuccessViewModel>().Transaction = e;
@@ -142,6 +220,8 @@
 
     private void DialogTimedOut(NotificationMessage<DialogTimeoutMessage> msg) {
       System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+        // The wait is over on both paths below.
+        StopElapsedDisplay();
         // Offline path: the activity is marked offline and the success view gets its transaction.
         // The shopping activity is then completed before the checkout activity, and the same
         // success dialog as a normal success is shown.
